The selection and zoom tests only ever run against a 0..10 by 0..10 plot. The test helpers hard-wire that range: the axis setup always puts the y axis at 0..10, and the pixel helper always divides y by 10. That means nothing checks that clicks, drag boxes and zoom snapping follow the axis range that is actually set. A scale bug on either axis would go unnoticed. The helpers should accept other x and y maxima, with today's values as the defaults. There should also be tests that select and zoom on wider and unequal axes.

The mouse tests in this class rest on two helpers. `Axes(double max)` sets the x axis to 0..max and always sets the y axis to 0..10. `Pixel(x, y, xMax = 10.0)` turns data coordinates into client pixels. It assumes a plot inset of 50 px left, 10 right, 40 bottom and 10 top. Its x term divides by `xMax`, but its y term divides by the literal `10.0`. So the x half of the mapping can already be stretched, while the y half cannot. `ThreePoints` then calls `Axes(10.0)` and places ids 1..3 at (2,2), (5,5) and (8,8). Every click, drag and zoom test therefore uses a square plot whose data range equals the default.

The trouble is that a square default range hides whole classes of mistakes in the control's pixel-to-value conversion. Suppose the selection code used the x axis range for y, swapped the axes, or ignored the y maximum altogether. With both axes at 0..10, every existing assertion would still pass. The zoom test has the same blind spot: it checks only `AxisX.View`, and its drag runs along the diagonal of a square range.

What I want is for the helpers to describe any axis box the tests choose. Existing call sites must keep their meaning. `Axes` gains a y maximum with a default of 10.0, and its first parameter becomes `xMax` so the pair reads clearly. `Pixel` gains a `yMax` parameter after `xMax`, also defaulting to 10.0, and uses it in the y term. Every existing call passes at most x, y and xMax, so every existing result is unchanged. The doc comment's worked example still holds: for (5,5) in a 400×300 chart, x gives 50 + 5/10·340 = 220 and y gives 300 − 40 − 5/10·250 = 135. I add a sentence to that comment saying the maxima must match the ones given to `Axes`.

`ThreePoints` gets an optional scale factor. It multiplies both the axis maxima and the point coordinates, so `ThreePoints(2.0)` gives axes 0..20 and points at (4,4), (10,10) and (16,16). The plain call still gives the layout its comment describes, and I extend that comment to mention the scaling. I considered a separate fixture method for the wide layout. Scaling the existing one keeps the id and position relationship that the other tests rely on and avoids a near-copy.

The first new test selects on the doubled axes. A click at Pixel(10, 10, 20, 20) lands on point 2. In pixels that is 50 + 170 = 220 across and 260 − 125 = 135 down, the same spot the default test clicks, now meaning (10,10). A click at (2,18) hits empty space and clears the selection. A box from (2,2) to (12,12) takes points 1 and 2 but not the point at 16. To show why the `yMax` argument matters, look at Pixel(10, 10, 20) under the current helper. It would give y = 260 − (int)(10/10·250) = 10, the very top of the plot, which on a 0..20 axis means y = 20. The click would miss point 2 entirely. With the new parameter it gives 135, which the control should read back as 10.

A uniformly doubled range still cannot catch an x/y mix-up, so the same test also uses unequal axes. `Axes(10.0, 100.0)` with points at (2,20), (5,50) and (8,80) makes the two scales differ by a factor of ten. A click on (8,80) must pick only point 3. A box from (1,10) to (6,60) must pick points 1 and 2. If the control applied the x range to y, the box would run from y = 1 to 6 and select nothing. If it applied the y range to x, the click would land far from every point. Each assertion catches a different failure.

The second new test zooms on a 0..20 by 0..20 range and checks both axis views, not just x. The drag runs from (2.3, 2.3) to (8.6, 8.6). I chose these values so that floor-or-round at the start and ceiling-or-round at the end all agree. That way the test does not depend on which snapping rule the control uses, only on the snap to whole units that the existing comment states.

I also checked that pixel truncation does not push the values across an integer. In x, 2.3/20·340 = 39.1 truncates to 39 px, which reads back as about 2.29. Likewise 8.6/20·340 = 146.2 truncates to 146 px, about 8.59. In y, 2.3/20·250 = 28.75 truncates to 28 px, about 2.24, and 107.5 truncates to 107 px, about 8.56. The snapped view is therefore position 2 and size 7 on both axes. That matches how the existing test's 1.3..4.6 drag becomes position 1 and size 4.

The zoom test also adds one point at (4,4) inside the zoom box. It asserts, as the existing zoom test does, that a zoom drag selects nothing and sets `m_bZoomed`. This confirms that the wider range does not flip the control from zooming into selecting.

On edge cases, the new tests avoid log axes. The log test deliberately uses `Pixel` with its default linear range as an exponent, and its comment about "a linear 0..10 scale" stays true because the defaults do not change. The printing test's comment refers to on-screen Pixel offsets for a default-range point, and that is also unaffected. Keyboard modifiers are left out of the new tests, so they need no `Hold` cleanup. I keep the click targets at least a couple of data units away from any neighbouring point, so hit testing with a few pixels of tolerance cannot pick the wrong one.

Nothing outside this class is touched. The new parameters are optional and positioned after the existing ones, so the existing tests compile unchanged and keep hitting the same pixels. Every check they make stays in place. The new tests pin three things down: click and box selection follow the configured x and y maxima independently, zoom snapping works on both axes of a non-default range, and the helper itself now maps y through the range it is given.

@@ -67,32 +67,33 @@
 	/// </summary>
 	private double Column(int index) => Module.uc((al*)((byte*)Series + 60)).Points[index].YValues[0];
 
-	private void Axes(double max)
+	private void Axes(double xMax, double yMax = 10.0)
 	{
 		Module.SetMinimum(xAxis, 0.0);
-		Module.SetMaximum(xAxis, max);
+		Module.SetMaximum(xAxis, xMax);
 		Module.SetMinimum(yAxis, 0.0);
-		Module.SetMaximum(yAxis, 10.0);
-	}
-
-	/// <summary>
-	/// Ids 1..3 at (2,2), (5,5) and (8,8), appended in order.
-	/// </summary>
-	private void ThreePoints()
-	{
-		Axes(10.0);
+		Module.SetMaximum(yAxis, yMax);
+	}
+
+	/// <summary>
+	/// Ids 1..3 at (2,2), (5,5) and (8,8), appended in order. A scale multiplies both the points
+	/// and the axis maxima, so 2 gives (4,4), (10,10) and (16,16) on 0..20 axes.
+	/// </summary>
+	private void ThreePoints(double scale = 1.0)
+	{
+		Axes(10.0 * scale, 10.0 * scale);
 		for (int id = 1; id <= 3; id++)
-			Module.AddPoint(points, id * 3.0 - 1.0, id * 3.0 - 1.0, 0, id);
+			Module.AddPoint(points, (id * 3.0 - 1.0) * scale, (id * 3.0 - 1.0) * scale, 0, id);
 	}
 
 	/// <summary>
 	/// Assumes a plot area inset 50 px left, 10 right, 40 bottom and 10 top. In a 400×300 chart,
-	/// (5,5) maps to (220, 135).
-	/// </summary>
-	private Point Pixel(double x, double y, double xMax = 10.0)
+	/// (5,5) maps to (220, 135). xMax and yMax must match the maxima given to Axes.
+	/// </summary>
+	private Point Pixel(double x, double y, double xMax = 10.0, double yMax = 10.0)
 	{
 		Size size = DundasChart.ClientSize;
-		return new Point(50 + (int)(x / xMax * (size.Width - 60)), size.Height - 40 - (int)(y / 10.0 * (size.Height - 50)));
+		return new Point(50 + (int)(x / xMax * (size.Width - 60)), size.Height - 40 - (int)(y / yMax * (size.Height - 50)));
 	}
 
 	/// <summary>
@@ -253,6 +254,29 @@
 	}
 
 	[Fact]
+	public void ClickAndDragSelectOnWiderAndUnequalAxes()
+	{
+		// On 0..20 axes the points sit at (4,4), (10,10) and (16,16), and Pixel needs the same
+		// maxima to aim at them.
+		ThreePoints(2.0);
+		Drag(Pixel(10.0, 10.0, 20.0, 20.0), Pixel(10.0, 10.0, 20.0, 20.0));
+		Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(Selected));
+		Drag(Pixel(2.0, 18.0, 20.0, 20.0), Pixel(2.0, 18.0, 20.0, 20.0));
+		Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 3 }.Select(Selected));
+		Drag(Pixel(2.0, 2.0, 20.0, 20.0), Pixel(12.0, 12.0, 20.0, 20.0));
+		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(Selected));
+		// With x over 0..10 and y over 0..100, a mix-up of the two scales misses every point.
+		Module.ClearPoints(points);
+		Axes(10.0, 100.0);
+		for (int id = 1; id <= 3; id++)
+			Module.AddPoint(points, id * 3.0 - 1.0, (id * 3.0 - 1.0) * 10.0, 0, id);
+		Drag(Pixel(8.0, 80.0, 10.0, 100.0), Pixel(8.0, 80.0, 10.0, 100.0));
+		Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(Selected));
+		Drag(Pixel(1.0, 10.0, 10.0, 100.0), Pixel(6.0, 60.0, 10.0, 100.0));
+		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(Selected));
+	}
+
+	[Fact]
 	public void CtrlAndShiftExtendTheSelection()
 	{
 		ThreePoints();
@@ -313,6 +337,23 @@
 		Assert.Equal(0, ctrl->m_bZoomed);
 		Assert.False(Child(200).Visible);
 		Assert.True(double.IsNaN(axis.View.Size));
+	}
+
+	[Fact]
+	public void ZoomSnapsBothAxesOnWiderAxes()
+	{
+		Axes(20.0, 20.0);
+		Module.AddPoint(points, 4.0, 4.0, 0, 1);
+		Module.SetZoomEnabled(xAxis, 1);
+		Module.SetZoomEnabled(yAxis, 1);
+		// 2.3 to 8.6 snaps to the whole units 2 to 9 on both axes, whether ends round or widen.
+		Drag(Pixel(2.3, 2.3, 20.0, 20.0), Pixel(8.6, 8.6, 20.0, 20.0));
+		Axis x = Module.adk(ctrl).AxisX;
+		Axis y = Module.adk(ctrl).AxisY;
+		Assert.Equal(new[] { 2.0, 7.0 }, new[] { x.View.Position, x.View.Size });
+		Assert.Equal(new[] { 2.0, 7.0 }, new[] { y.View.Position, y.View.Size });
+		Assert.Equal(1, ctrl->m_bZoomed);
+		Assert.Equal(0, Module.IsPointSelected(Module.GetPoint(points, 1)));
 	}
 
 	[Fact]
